On the creditor aging by agent window, clearing "with details" also unticks the PD cheque option, and clearing "show group company" unticks "show sub company". When the user ticks the parent option again, the dependent box becomes available but stays empty, so a choice they made on purpose is lost, and the next report can silently miss it. While the window is open, a tick that was removed only because its parent was cleared should come back when the parent is ticked again. A box the user cleared personally must stay clear, and freshly loaded saved settings must always win.

Two pairs of options on this form work as parent and child. In SetWithPDCheques, when neither chkedtWithDetails nor chkedtWithDetails2 is checked, both PD cheque boxes are disabled and set to unchecked. In EnableOthersGroup, when chkedtShowGroupCompany is unchecked, chkedtShowSubCompany gets the same treatment. Clearing the child is right, because a disabled but ticked box would look as if it still applied.

The gap is on the way back. The branch for a checked parent only sets Enabled to true and never touches Checked. Nothing records that the form itself removed the tick, so the earlier choice is gone. A user who briefly turns details off to look at a shorter report, then turns them on again, has to remember to tick the PD cheque box a second time. If they forget, the next report simply leaves that part out.

Take chkedtShowGroupCompany and chkedtShowSubCompany both ticked. Today, clearing the group box leaves the sub-company box disabled and unchecked, and ticking the group box again leaves it enabled and still unchecked. With the new behaviour the first step gives the same disabled, unchecked box but also sets myRestoreShowSubCompany to true. The second step enables the box, sets the flag back to false and ticks the box again.

The opposite case matters just as much. If the user unticks the sub-company box first and then clears the group box, the box is already unchecked when the parent goes away. No flag is set, and ticking the group box again brings back an enabled, unchecked box, exactly as now. That is why I record a tick only at the moment the form removes it, rather than keeping a running copy of the last value.

This also makes repeated calls safe. EnableOthersGroup runs for more than the group box, since the change handler for the local currency option calls it too. A second call with the parent still clear finds the child unchecked and leaves the flag alone, so the remembered tick survives. I considered spotting the change through the child's Enabled property, but in Windows Forms that reads false whenever a parent container is disabled, so it is a poor record of what this method did last. A plain field per box is more reliable.

The two PD cheque boxes need a flag each, because they belong to separate panels and can hold different values. With chkedtWithPDCheques ticked, chkedtWithPDCheques2 unticked and both details boxes cleared, only the first flag is set, and only the first box is ticked again when either details box returns. The rule that either details box enables both PD cheque boxes stays as it is, including the case where one is cleared and the other is still checked: nothing is disabled, cleared or remembered then.

The logic is the same for all three boxes, so I put it in one small method, SetDependentOption, which takes the box, whether it is available, and its flag by reference. It resets the flag before ticking the box and sets it before clearing the box. Assigning Checked raises a change event, and a handler may well lead back into the same methods; with this order a nested call finds a consistent state. The boxes are presumably DevExpress CheckEdit controls, as their use suggests, so that is the parameter type.

Loading settings needs care. The constructor calls SetWithPDCheques and EnableOthersGroup after the settings are in place, and those calls may clear a box that holds only a loaded or default value, not something the user ticked in this window. If that were remembered, ticking the parent later would produce a tick that today's form never shows. So the constructor forgets all three flags straight after those two calls. InitializeSettings does the same at its end, because if it runs again later, probably on a switch between the basic and advanced panels, the values it has just loaded should replace anything remembered earlier.

Nothing changes for the code that depends on these methods. The rest of the form calls EnableOthersGroup with no arguments and relies on SetWithPDCheques under that name, and both keep their signatures. While a parent is clear, its child still reads as unchecked, so whatever builds the criteria from the boxes gets the same value as before in that state. The memory lives only in fields of the open form and is never written to the criteria, so closing the window drops it.

A test on the form should pin down the following. A ticked child comes back after its parent is cleared and ticked again. A child the user unticked stays unticked. Clearing the parent and then calling EnableOthersGroup several times still restores the tick once. The two PD cheque boxes keep separate memories. A window that opens with details off and the PD cheque option saved as on must not tick that box when details are first turned on. The visibility of ucLocalCurrency1 must still follow the two user-defined currency boxes only.

@@ -25,6 +25,11 @@
 
 namespace CYDETOR.TelroNex.ARAP.CreditorAgingByAgent {
 	public partial class FormCreditorAgingByAgent : DevExpress.XtraEditors.XtraForm {
+        // Each flag is true while the form itself has cleared that box because its parent option
+        // was cleared, so the tick can be put back when the parent is checked again.
+        private bool myRestoreShowSubCompany = false;
+        private bool myRestoreWithPDCheques = false;
+        private bool myRestoreWithPDCheques2 = false;
  
         /// <summary>
         /// The order of setup steps matters: the combo boxes are filled before InitializeSettings
@@ -80,6 +85,9 @@
 			InitializeFormControl();
             SetWithPDCheques();
             EnableOthersGroup();
+            // The two calls above may have cleared loaded or default values, which are not choices
+            // the user made in this window.
+            ForgetClearedOptions();
 			FormatZeroCurrencyfield();
 
             // Each group row shows a count of AccNo values, prefixed with a tab and placed into
@@ -234,6 +242,9 @@
                 cbedtDetailSorting2.SelectedIndex = (int)myFormHelper.Criteria.DetailSorting;
                 chkedtShowCriteria2.Checked = myFormHelper.Criteria.ShowCriteria;
             }
+
+            // The values just loaded replace any tick remembered before.
+            ForgetClearedOptions();
 
 		}
         /// <summary>
@@ -435,17 +446,13 @@
 
 		/// <summary>
 		/// Show-sub-company depends on show-group-company: clearing the group box disables the
-		/// sub-company box and unchecks it. The local currency picker is visible only while one of
-		/// the two user-defined currency options is checked.
+		/// sub-company box and unchecks it, and checking the group box again puts the removed tick
+		/// back. The local currency picker is visible only while one of the two user-defined
+		/// currency options is checked.
 		/// </summary>
 		private void EnableOthersGroup()
 		{
-            if (chkedtShowGroupCompany.Checked) {
-				chkedtShowSubCompany.Enabled = true;
-			} else {
-				chkedtShowSubCompany.Enabled = false;
-				chkedtShowSubCompany.Checked = false;
-			}
+            SetDependentOption(chkedtShowSubCompany, chkedtShowGroupCompany.Checked, ref myRestoreShowSubCompany);
 
             if (chkedtLocalCurrencyByUserDefineOnly.Checked || chkedtMultiCurrencyByUserDefine.Checked)
             {
@@ -556,22 +563,44 @@
         /// <summary>
         /// The PD cheque options depend on a with-details box in either panel. For example,
         /// chkedtWithDetails cleared and chkedtWithDetails2 checked still enables both. When both
-        /// are cleared, both PD cheque boxes are disabled and unchecked.
+        /// are cleared, both PD cheque boxes are disabled and unchecked, and each gets its removed
+        /// tick back once a with-details box is checked again.
         /// </summary>
         private void SetWithPDCheques()
         {
-            if (chkedtWithDetails.Checked || chkedtWithDetails2.Checked)
-            {
-                chkedtWithPDCheques.Enabled = true;
-                chkedtWithPDCheques2.Enabled = true;
-            }
-            else
-            {
-                chkedtWithPDCheques.Enabled = false;
-                chkedtWithPDCheques.Checked = false;
-                chkedtWithPDCheques2.Enabled = false;
-                chkedtWithPDCheques2.Checked = false;
-            }
+            bool withDetails = chkedtWithDetails.Checked || chkedtWithDetails2.Checked;
+            SetDependentOption(chkedtWithPDCheques, withDetails, ref myRestoreWithPDCheques);
+            SetDependentOption(chkedtWithPDCheques2, withDetails, ref myRestoreWithPDCheques2);
+        }
+
+        /// <summary>
+        /// Enables or disables a box that depends on another option. Only a tick removed here is
+        /// remembered, so a box the user cleared stays clear. The flag is always updated before
+        /// Checked, because changing Checked can lead back into this method.
+        /// </summary>
+        private void SetDependentOption(DevExpress.XtraEditors.CheckEdit option, bool available, ref bool restoreTick)
+        {
+            option.Enabled = available;
+            if (available)
+            {
+                if (restoreTick)
+                {
+                    restoreTick = false;
+                    option.Checked = true;
+                }
+            }
+            else if (option.Checked)
+            {
+                restoreTick = true;
+                option.Checked = false;
+            }
+        }
+
+        private void ForgetClearedOptions()
+        {
+            myRestoreShowSubCompany = false;
+            myRestoreWithPDCheques = false;
+            myRestoreWithPDCheques2 = false;
         }
 
         /// <summary>
